The grid's keyboard support does not match its context menu. Ctrl+V pastes even when the menu would grey out "Incolla tabella": on a read-only grid, or on a DataView that forbids new rows or edits. That is how the keyboard can change data the menu treats as protected. There is also no key for copying rows, and the usual Windows aliases Ctrl+Insert and Shift+Insert are ignored.

I want the keys to do exactly what the menu does. Ctrl+C and Ctrl+Insert should copy the selected rows. Ctrl+V and Shift+Insert should paste only when the menu would allow it, and otherwise do nothing.

One visible difference: a bound source that is not a DataView and has rows already breaks the menu. With this change, Ctrl+V on such a source shows that error in a message box instead of pasting.

Right now the grid gives two ways into the paste code but guards only one of them. ContextMenu_Popup asks the BindingContext for the binding manager and decides whether the paste item is enabled. If the manager has rows, it casts Current to DataRowView and needs the DataView to allow both new rows and edits, and the grid must not be read-only. If the manager is empty, it needs only that the grid is not read-only. OnKeyUp skips all of that. When it sees Control together with Keys.V it calls IncollaValoriTabella directly.

IncollaValoriTabella does not look at ReadOnly, AllowNew or AllowEdit anywhere. It finds the first selected row and splits the clipboard text. It calls AddNew when it runs past the last row, then writes every field through the grid indexer. So whatever the menu refuses, the keyboard still tries.

Here is a concrete case. Take a read-only grid bound to a DataView with three rows, row 1 selected, and "x\ty" on the clipboard. The menu item is disabled. Ctrl+V still runs the paste: the first loop stops at posizioneRigaIncolla = 1, then this[1,0] gets "x", this[1,1] gets "y", and EndCurrentEdit commits the row.

A second case: a DataView with AllowNew false, two rows, row 0 selected, and three clipboard lines. Rows 0 and 1 are overwritten first. Only on the third line does AddNew fail, and the catch shows the error. By then two rows are already committed, because each row is ended before moving on.

The other half of the gap is copying. The only way to run CopiaValoriTabella is the menu. A user who can paste with Ctrl+V will naturally reach for Ctrl+C, and probably also for Ctrl+Insert and Shift+Insert, which standard Windows controls accept. None of these do anything today.

My plan is to move the permission rule out of the Popup handler into one private method that answers whether pasting is allowed now. Popup then sets mnuIncolla.Enabled from that answer, and IncollaValoriTabella asks the same question before it touches the clipboard. I keep the rule exactly as it is: with rows present, AllowNew and AllowEdit and not ReadOnly; with no rows, just not ReadOnly. I write AllowNew && AllowEdit && !ReadOnly instead of the mixed && and &. It gives the same value, because & binds tighter and none of the operands has side effects.

I put the check inside IncollaValoriTabella rather than in OnKeyUp, and that choice matters. The existing catch in that method turns any exception into the "Errore" message box. With a list source whose rows are not DataRowView, the cast in the shared method throws. From the keyboard, that now lands in the catch and shows the exception text instead of going on to write into the list.

That is the one visible difference for such sources. I accept it because the menu already throws for them in Popup, so the control plainly assumes a DataView. Treating a non-DataView source as "paste allowed" would quietly change the menu's behaviour as well. On the menu path the check is redundant, since the item could only be clicked after Popup said yes. It is cheap and keeps the two paths identical.

When pasting is not allowed, the method simply returns with no message. A disabled menu item says nothing either, and a message box on every refused key press would be noisier than the menu. Both example cases above now stop at that return. The read-only grid keeps "x" and "y" out of row 1. The DataView without AllowNew keeps rows 0 and 1 as they were, instead of being half-pasted before the error.

I also considered putting Shortcut values on the two MenuItems so the context menu would handle the keys itself. I rejected it. The control's command-key processing would fire the Click on key down, and OnKeyUp would then fire again on release, so each press would paste twice. The Click handlers also hide their item after use. Keeping all key handling in OnKeyUp avoids both problems.

Inside OnKeyUp I add two small static predicates, one for copy and one for paste, so the key rules are written once and read clearly. Paste keeps the present Ctrl+V test unchanged: Control and V, whatever other modifiers are down, so nothing that works today stops working. It adds Shift+Insert only when Control is not held. Copy takes Control with C in the same loose way, plus Ctrl+Insert only when Shift is not held, so Ctrl+Shift+Insert triggers neither action. The two predicates cannot both be true for one key event, and I use else-if anyway. base.OnKeyUp still runs afterwards in every case.

For copying, consider a two-column table holding (a,b), (c,d), (e,f), with rows 0 and 2 selected. Ctrl+C does nothing today. With the new key it runs CopiaValoriTabella and the clipboard gets "a\tb\r\ne\tf", the same text the menu produces. With nothing selected, the copy method leaves the clipboard alone, exactly as through the menu.

Some edge cases follow from the existing design and stay as they are. The keys are handled on key up, so if the user releases Control before the letter, e.Control is false and nothing happens; that has always been true of Ctrl+V. While a cell is being edited, the key events probably go to the cell's text box rather than to the grid, so Ctrl+C and Ctrl+V there still act on the text and not on whole rows. I have not checked this yet. The Visible toggling on the menu items is untouched, because the keyboard path never goes through the Click handlers.

The class summary claimed Ctrl+V copies as well as pastes, and it does not mention the new keys, so I rewrite it. It should list all four combinations and say that keyboard paste follows the menu's rule. The comment in Popup that explained the cast moves into the new method, and I add a note about what happens when that cast fails on the keyboard path.

A test should pin down several things. Ctrl+V and Shift+Insert on a read-only grid leave every row unchanged. Both do nothing on a DataView with AllowNew or AllowEdit false. Both still paste into an editable DataView from the first selected row. On an empty, non-read-only source, Ctrl+V still adds rows at the end. Ctrl+C and Ctrl+Insert put the same text on the clipboard as the menu item for the same selection. Ctrl+Shift+Insert neither copies nor pastes.

@@ -8,8 +8,10 @@
 namespace MivaLor
 {
 	/// <summary>
-	/// DataGrid with a right-click menu and Ctrl+V to copy selected rows as tab-separated text and
-	/// paste such text back starting at the first selected row.
+	/// DataGrid with a right-click menu and the keys Ctrl+C or Ctrl+Insert and Ctrl+V or Shift+Insert
+	/// to copy selected rows as tab-separated text and paste such text back starting at the first
+	/// selected row. Pasting from the keyboard follows the same rule that enables the menu item, so
+	/// keys cannot paste where the menu would refuse.
 	/// </summary>
 	public class AsDataGrid : System.Windows.Forms.DataGrid
 	{	
@@ -49,21 +51,26 @@
 				
 			// rendi non disponibile il paste se la relativa origine dati di tipo DataView 
 			// non consente la creazione di nuove righe, l'editing o se è in lettura
+			this.mnuIncolla.Enabled=IncollaConsentito();
+		}
+
+		/// <summary>
+		/// Tells whether pasting is allowed now. The menu uses it to enable "Incolla tabella" and
+		/// the paste itself checks it, so Ctrl+V and Shift+Insert obey the same rule.
+		/// </summary>
+		private bool IncollaConsentito()
+		{
 			BindingManagerBase bd=this.BindingContext[this.DataSource,this.DataMember];
 			// Pasting needs the bound DataView to allow both new rows and edits; an empty source
-			// offers paste whenever the grid is not read-only. bd.Current is cast to DataRowView,
-			// so a non-DataView source throws here.
+			// allows paste whenever the grid is not read-only. bd.Current is cast to DataRowView,
+			// so a non-DataView source throws here: from the menu while it opens, from the keys
+			// inside the paste, where the error is shown in a message box.
 			if(bd.Count>0)
 			{
 				DataRowView hisView=(DataRowView)bd.Current;
-				if(hisView.DataView.AllowNew && hisView.DataView.AllowEdit & !this.ReadOnly) this.mnuIncolla.Enabled=true;
-				else this.mnuIncolla.Enabled=false;
-			}
-			else
-			{
-				if(!this.ReadOnly)this.mnuIncolla.Enabled=true;
-				else this.mnuIncolla.Enabled=false;
-			}
+				return hisView.DataView.AllowNew && hisView.DataView.AllowEdit && !this.ReadOnly;
+			}
+			return !this.ReadOnly;
 		}
 
 		private void mnuCopia_Click(object sender, System.EventArgs e)
@@ -79,10 +86,33 @@
 			IncollaValoriTabella();
 		}
 		
+		// Copy keys: Ctrl+C with any other modifier, and Ctrl+Insert without Shift, so that
+		// Ctrl+Shift+Insert neither copies nor pastes.
+		private static bool TastiCopia(System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control==true && e.KeyCode==System.Windows.Forms.Keys.C) return true;
+			if(e.Control==true && e.Shift==false && e.KeyCode==System.Windows.Forms.Keys.Insert) return true;
+			return false;
+		}
+
+		// Paste keys: Ctrl+V with any other modifier, as always, and Shift+Insert without Ctrl.
+		private static bool TastiIncolla(System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control==true && e.KeyCode==System.Windows.Forms.Keys.V) return true;
+			if(e.Shift==true && e.Control==false && e.KeyCode==System.Windows.Forms.Keys.Insert) return true;
+			return false;
+		}
+
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
-			// Rileva la pressione del tasti CTRL e V contemporaneamente
-			if(e.Control==true && e.KeyCode==System.Windows.Forms.Keys.V)
+			// Ctrl+C o Ctrl+Insert copiano le righe selezionate, come la voce "Copia tabella"
+			if(TastiCopia(e))
+			{
+				CopiaValoriTabella();
+			}
+			// Ctrl+V o Shift+Insert incollano, come la voce "Incolla tabella"; se il menu terrebbe
+			// la voce disabilitata, IncollaValoriTabella non incolla nulla
+			else if(TastiIncolla(e))
 			{
 				IncollaValoriTabella();
 			}
@@ -152,6 +182,11 @@
 			try
 			{
 				bool UltimoAvvisoErroreGiaVisualizzato=false;
+				
+				// The keys reach this point without the menu: when the menu would keep "Incolla
+				// tabella" disabled, nothing is pasted and nothing is shown. From the menu the check
+				// has already passed in Popup.
+				if(!IncollaConsentito()) return;
 				IDataObject datiClipboard=Clipboard.GetDataObject();
 				
 				if(datiClipboard.GetDataPresent(DataFormats.Text))
